A shot turned back by the player's melee weapon keeps only the flight time it had left, so one struck late in its life vanishes long before it gets back to whoever fired it. Let a projectile prefab choose how much of its normal flight time a shot is guaranteed after being turned back. Existing prefabs must behave as they do today.

A shot has one countdown, liveCounter, which Tick lowers by Constants.Elapsed on every update and compares with zero. Reflect negates directionVector, flips direction, plays the bounce sound and calls OnReflect, but it never touches that countdown. The return flight is therefore paid for out of whatever the outward flight left over. Because negating the step keeps the speed, a shot needs as much time to come back as it took to arrive, and any shot struck past the middle of its life cannot make it. That is a poor reward for a well-timed swing, and nothing on the prefab can change it.

I want this to be a prefab setting, because some shots probably should fizzle out soon after a hit while others are meant to be sent home. The bounce sounds are already serialized next to it, so the setting fits there. I express it as a share of data.LiveTime instead of a number of seconds: the value then stays meaningful if a projectile's live time is retuned, and a share of 1 is enough for the way back by construction, since no stretch of flight starts with more than a full LiveTime on the counter. Measuring the exact time flown since the last turn would also work, but it needs another counter to maintain in Tick for little gain.

The share sets a floor, not a new value. Assigning it outright would shorten the life of a shot reflected early, which is the opposite of what is wanted. Take LiveTime 2 and a shot struck with 0.5 seconds left, after 1.5 seconds of flight. Today it has 0.5 seconds for the return and covers a third of the way. With a share of 1 the counter rises to 2, and with a share of 0.5 it rises to 1. If the same shot is struck with 1.5 seconds left, a share of 0.5 leaves the counter at 1.5.

An unset field is 0, which gives a floor of 0. A shot still flying has a positive counter, so prefabs that never touch the setting keep their present timing. I raise the counter before OnReflect runs, so that the overrides in DeerJennyMagicBall and TheLichousMagicBall see the final time if they ever read it. Each reflection applies the floor afresh, so a shot turned back repeatedly can outlive its LiveTime; I accept that, as every extension takes another hit from a weapon. The remark in Tick that a shot lasts 120 ticks is then only right for one that is never reflected, so it has to say so.

A test should pin down three things: with a share of 0 the counter is unchanged by a reflection, with a share of 1 a late reflection restores the full LiveTime, and with a share in between an early reflection does not lower the counter. The reversed step and direction should come out the same in all three cases.

@@ -22,6 +22,11 @@
 	private RectCollider _collider;
 	[SerializeField]
 	protected AudioSource[] _bounceSound;
+	// Lets a shot that is struck late in its life still make the way back. It is a share of the
+	// projectile's LiveTime, so it keeps its meaning when that time is retuned.
+	[SerializeField, Range(0f, 1f)]
+	[Tooltip("Share of the live time a shot has at least after a reflection. 0 keeps the time it had left.")]
+	private float _reflectedLiveShare;
 
 	protected Position2D position2D;
 	protected ConstantTypes.Projectile data;
@@ -109,7 +114,8 @@
 		// Rebuilt every frame as the OR of the tags hit this frame; it stays zero when nothing is
 		// hit.
 		collisionWith = 0;
-		// With LiveTime 2 and Elapsed 1/60 the shot lasts 120 ticks.
+		// With LiveTime 2 and Elapsed 1/60 a shot that is never reflected lasts 120 ticks. A
+		// reflection can raise the counter again, see RenewLiveTime.
 		liveCounter -= Constants.Elapsed;
 		if (liveCounter <= 0)
 		{
@@ -168,7 +174,22 @@
 		directionVector = -directionVector;
 		direction = Core.Utility.Position.FlipDirection(direction);
 		Services.AudioManager.PlayOneShot(_bounceSound, transform.position, AudioManager.AudioLayer.World);
+		// Done before OnReflect, so a subclass already finds the time of the return flight.
+		RenewLiveTime();
 		OnReflect();
+	}
+
+	/// <summary>
+	/// Raises the time left to the share of LiveTime set on the prefab. With a share of 1 the shot
+	/// can always fly back as far as it came, because no stretch of its flight starts with more
+	/// than LiveTime.
+	/// </summary>
+	private void RenewLiveTime()
+	{
+		float leastTime = data.LiveTime * _reflectedLiveShare;
+		// Only a lower bound: a shot reflected early keeps the longer time it still has.
+		if (liveCounter < leastTime)
+			liveCounter = leastTime;
 	}
 
 	protected virtual void OnReflect()
